After an OS update, a device that still needs the battery optimisation exemption gets prompted twice on the same boot: the outside alert appears, and the notification is posted right along with it. Both ask for the same thing, so the second is only noise. A boot that raises the alert should not also post the notification. Other boots should prompt exactly as they do today.

RequestIgnoringBatteryOptimizations has two ways to prompt, and today they are not exclusive. When the OS version differs from the stored one and the model/OS check passes, it clears the navigation flag, saves the new version and calls ShowIgnoringBatteryOptimizationsFromOutside. Control then falls straight into the check on IsCheckedFromNavigation, which guards the notification. That flag has just been cleared, so the guard lets the notification through, and the comment at the top of the method admits that both appear. The cause is that nothing carries the fact that an alert was already raised into the second decision.

Take a stored version of "A", a current version of "B", a passing model/OS check and a user who visited the dialog page earlier. At present the flag goes from true to false, "B" is saved, the alert is shown and the notification follows. With the new lines the same state changes happen and the alert is shown, but the method returns before the notification. If the stored version is already "B" and the flag is false, no alert is due and the notification is posted, both before and after. If the flag is true in that case, neither prompt appears, again as now.

I could stop the duplicate by no longer clearing the flag, but that would lose something useful: the cleared flag is what makes the notification eligible on later boots if the user ignores the alert. Dropping the alert and keeping the notification would weaken the warning an OS update is meant to give. So the state handling stays, and only the notification on that one boot goes. I move the OS update step into ShowAlertIfOsUpdated, which returns true only when it has raised the alert, and the caller returns on true. It is internal virtual, like the method it comes from, so the notification decision can be exercised separately from the version comparison.

The order of work inside the update step does not change: the version is still saved before the alert is raised. What does change is that an alert which fails to reach the screen has no notification beside it on that boot. The next boot covers this, because the version then matches and the flag is still clear, provided the user has not opened the dialog page and the app is still not exempt. How the outside alert behaves when started from a boot broadcast still has to be checked on a device. The method comment has to change too, since it describes the double prompt as the expected result.

A test should pin down that a changed version with a passing check raises the alert once, clears the flag, saves the new version and never posts the notification. A second case should run with a matching version and the flag unset, expecting the notification and no alert. A third should cover a changed version whose model/OS check fails: no alert is raised, so the notification must still depend on the flag alone.

@@ -83,8 +83,8 @@
             // Returns early if the app is already exempt, or if no internal version has ever been
             // stored (the stored value defaults to empty). When the OS version differs from the
             // stored one and the model/OS check passes, the navigation flag is cleared, the new OS
-            // version saved and an outside alert shown. The notification then follows unless the
-            // flag is set, so after such an OS change both the alert and the notification appear.
+            // version saved and an outside alert shown, and that alert is the only prompt of this
+            // boot. When no alert is raised, the notification is shown unless the flag is set.
             IIgnoringBatteryOptimizations IgnoringBatteryOptimizations = DependencyManager.Instance.Container.Resolve<IIgnoringBatteryOptimizations>();
             if (IgnoringBatteryOptimizations.IsIgnoringBatteryOptimizations()) {
                 // should do nothing
@@ -97,6 +97,28 @@
                 // should do nothing
                 return;
             }
+
+            // アラートを上げた起動では、通知を重ねて出さない
+            if (ShowAlertIfOsUpdated(IgnoringBatteryOptimizations, DrarinixIgnoringBatteryOptimizations))
+            {
+                return;
+            }
+
+            // ダイアログページに飛んだことがある場合は、通知を出さない
+            if (!DrarinixIgnoringBatteryOptimizations.IsCheckedFromNavigation())
+            {
+                IgnoringBatteryOptimizations.ShowIgnoringBatteryOptimizationsNotification();
+            }
+        }
+
+        /// <summary>
+        /// OSがアップデートされていたら、締め出し注意を促すアラートを上げる
+        /// </summary>
+        /// <returns>アラートを上げたならtrue，そうでなければfalse</returns>
+        internal virtual bool ShowAlertIfOsUpdated(
+            IIgnoringBatteryOptimizations IgnoringBatteryOptimizations,
+            IDrarinixIgnoringBatteryOptimizations DrarinixIgnoringBatteryOptimizations)
+        {
             IDeviceInformationUtil DeviceInformationUtil = DependencyManager.Instance.Container.Resolve<IDeviceInformationUtil>();
             String internalOsVersion = DeviceInformationUtil.GetInternalOsVersion();
             // Empty when never stored, so on the first pass any non-empty OS version counts as
@@ -111,13 +133,10 @@
                 DrarinixIgnoringBatteryOptimizations.SetOsVersionLastCheckedToBatteryOptimization(internalOsVersion);
                 // 締め出し注意を促すアラートを上げる
                 IgnoringBatteryOptimizations.ShowIgnoringBatteryOptimizationsFromOutside();
+                return true;
             }
 
-            // ダイアログページに飛んだことがある場合は、アラートを出さない
-            if (!DrarinixIgnoringBatteryOptimizations.IsCheckedFromNavigation())
-            {
-                IgnoringBatteryOptimizations.ShowIgnoringBatteryOptimizationsNotification();
-            }
+            return false;
         }
     }
 }
